The Excel print area only accepts single cells and corner pairs such as A1:D8. Whole columns (A:D) and whole rows (1:5), which Excel itself accepts as a print area, are refused as badly formed. Someone who wants "columns A to D, however long the sheet is" has to guess a last row. Please accept both forms, with or without dollar signs and mixed freely with ordinary ranges in the comma-separated list. Reversed or out-of-bounds spans must still be refused, and the format error should mention the new forms. Everything accepted today stays accepted.

Validate splits the print area on commas, trims each piece and matches it against one regular expression. That expression demands letters followed by a row number for the first corner, and the same again for the optional second corner. Everything after the match relies on having both a column and a row, so a piece that names only columns or only rows never gets past the format check. The refusal comes from the shape of the pattern, not from any limit on size.

Take "A:D". The pattern reads A as the column, then needs a digit and finds a colon, so the match fails and the caller gets "Excel print area must use A1 ranges, for example A1:D8." The same happens to "$1:$5", because no letters come before the first digit. Yet "A1:D1048576" passes today: its columns are 1 and 4 and its last row equals the row limit. The user can therefore already ask for the full height of four columns, only in a clumsy spelling.

One option is to make the letters or the digits optional in the existing expression. I decide against it, because that would also let through a lone "A", a lone "5" and lopsided pairs such as "A1:D", and each would need its own rejection afterwards. Another is to rewrite "A:D" as "A1:D1048576" before matching. That would only serve the check, since Validate hands nothing back, and it would hide what the user wrote behind an invented range. I prefer a separate recogniser with two strict patterns, one for columns and one for rows, tried before the cell pattern.

The recogniser gives back the two ends as numbers together with the limit for that axis, so the loop needs one comparison for both kinds: the first end must not exceed the last, and the last must not exceed the limit. With "A:D" the ends are 1 and 4 against 16384, so the piece is accepted and the loop moves on to the next one. With "D:A" the ends are 4 and 1, and it throws the reversed-or-out-of-bounds error that corner pairs already use. Column does the letter arithmetic, so lower case works just as it does for cells.

The boundaries deserve care. XFD is column 16384 and must pass, while "A:XFE" ends at 16385 and must fail. For rows, "1:1048576" passes and "1:1048577" fails. The row pattern keeps the no-leading-zero, seven-digit rule, so parsing cannot overflow. A mixed pair such as "A:5" fits neither new pattern nor the old one and still gets the format error. A single column has to be written "A:A", because a bare "A" is more likely an unfinished cell than a deliberate span.

Since the two worksheet limits would now be needed in two places, I give them names and use those in the corner check as well, with the same values. The format message gains the examples A:D and 1:5, because otherwise it would steer people away from input that works. The message about blank or overlong text belongs to a different check and stays as it is. Cell and corner-pair pieces still go through the same expression and the same comparisons, so their outcome does not change.

The tests should pin "A:D", "$A:$D", "1:5" and a mixed list such as "A1:B2, D:F, 10:12" as accepted, plus both boundary pairs above. Reversed spans, a lone "A", a lone "5" and "A:5" should throw ArgumentException. The suite already asserts that a set of bad options throws; it has to be checked that no whole-column or whole-row area sits among them as a deliberate rejection.

The desktop window also calls Validate, so it accepts the new forms without work of its own. The print area text itself probably reaches Excel unchanged at export time, and Excel understands both forms. If any later step parses the text into corners again, it would need the same extension, so that is worth confirming before release.

@@ -11,6 +11,10 @@
 
 public static class ExcelPdfExportPolicy
 {
+    // Worksheet size limits; the last column is XFD.
+    private const int MaxColumn = 16384;
+    private const int MaxRow = 1048576;
+
     public static bool Supports(ConversionOperation operation) => operation is ConversionOperation.ExcelToPdf or
         ConversionOperation.XlsToPng or
         ConversionOperation.XlsToJpg or
@@ -44,10 +48,19 @@
             throw new ArgumentException("Excel print area requires bounded A1 cell ranges.");
         foreach (var rangeText in options.PrintArea.Split(','))
         {
-            // Each trimmed piece is a cell or a corner pair, each corner with an optional $ before
+            var piece = rangeText.Trim();
+            // Whole columns (A:D) and whole rows (1:5) have only one axis to check.
+            if (TryWholeSpan(piece, out var first, out var last, out var limit))
+            {
+                if (first > last || last > limit)
+                    throw new ArgumentException("Excel print area is reversed or outside worksheet bounds.");
+                continue;
+            }
+
+            // Any other piece is a cell or a corner pair, each corner with an optional $ before
             // its letters and row; rows have no leading zero and at most seven digits.
-            var match = System.Text.RegularExpressions.Regex.Match(rangeText.Trim(), @"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})(?::\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6}))?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-            if (!match.Success) throw new ArgumentException("Excel print area must use A1 ranges, for example A1:D8.");
+            var match = System.Text.RegularExpressions.Regex.Match(piece, @"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})(?::\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6}))?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            if (!match.Success) throw new ArgumentException("Excel print area must use A1 ranges, for example A1:D8, A:D or 1:5.");
             var letters1 = Column(match.Groups[1].Value);
             var rows1 = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
             // A single cell such as B3 is treated as the range B3:B3.
@@ -55,7 +68,7 @@
             var rows2 = match.Groups[4].Success ? int.Parse(match.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture) : rows1;
             // Corners must run top-left to bottom-right and stay within Excel's 16384 columns and
             // 1048576 rows.
-            if (letters1 > letters2 || rows1 > rows2 || letters2 > 16384 || rows2 > 1048576)
+            if (letters1 > letters2 || rows1 > rows2 || letters2 > MaxColumn || rows2 > MaxRow)
                 throw new ArgumentException("Excel print area is reversed or outside worksheet bounds.");
         }
     }
@@ -64,4 +77,28 @@
     /// Letters are read as base-26 digits with A = 1: "AB" gives 0*26+1 = 1, then 1*26+2 = 28.
     /// </summary>
     internal static int Column(string text) => text.ToUpperInvariant().Aggregate(0, (total, ch) => total * 26 + (ch - 'A' + 1));
+
+    /// <summary>
+    /// Recognises whole columns (A:D) and whole rows (1:5), giving both ends as numbers and the
+    /// worksheet limit for that axis. Both ends are required, so a lone "A" or "5" is no span.
+    /// </summary>
+    private static bool TryWholeSpan(string text, out int first, out int last, out int limit)
+    {
+        first = last = limit = 0;
+        var columns = System.Text.RegularExpressions.Regex.Match(text, @"^\$?([A-Za-z]{1,3}):\$?([A-Za-z]{1,3})$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        if (columns.Success)
+        {
+            first = Column(columns.Groups[1].Value);
+            last = Column(columns.Groups[2].Value);
+            limit = MaxColumn;
+            return true;
+        }
+
+        var rows = System.Text.RegularExpressions.Regex.Match(text, @"^\$?([1-9][0-9]{0,6}):\$?([1-9][0-9]{0,6})$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        if (!rows.Success) return false;
+        first = int.Parse(rows.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        last = int.Parse(rows.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+        limit = MaxRow;
+        return true;
+    }
 }
